GetAllQuestionnairesForVisit is harder to follow than the rules it applies. Who may see a questionnaire is decided partly by a list filled at the top of the method and partly by a condition at the bottom that uses a bare 2. The test that ties a diary entry to a visit and questionnaire is written out twice, and the comment on the type filter says something the code does not do. Each rule should be stated once, in one readable place, so it can be changed safely. The questionnaires returned, their order and their flags must stay the same.

The method answers three separate questions: which questionnaires belong to the visit, what state each one is in, and whether the person at the device gets to see it. The first is a straightforward load ordered by Sequence. The other two are where the code gets awkward, because the rules behind them are spread over the whole method and partly repeated.

The visibility rule is the worst case. Near the top, questionnaireTypesToInclude starts empty and is filled in nested branches: Patient when subjectCaregiver is true, Observer as well when hasCaregivers is also true, and Clinician otherwise. Far below, the final filter checks that list and then adds one more way in: when subjectCaregiver is false, type 2 questionnaires with RequiresReview set also pass. Someone reading only the top concludes that a non-caregiver login sees Clinician questionnaires and nothing else, and only the comment there hints at the rest.

The list does no real work as a collection. It never holds more than two ids, is built once and is only ever asked whether it contains a value. The same is true of questionnaireTypesForActivation, which is two fixed ids used by a single Contains call. Both are conditions dressed up as data, and written as conditions they become shorter and say directly what they mean.

So I want one private method that takes the questionnaire and the two flags and returns whether it is visible. When subjectCaregiver is true it answers yes for Patient, and for Observer if hasCaregivers is true. When it is false it answers yes for Clinician, and for type 2 if the questionnaire requires review. The exception then sits beside the rule it extends, and the repeated check of subjectCaregiver inside the filter disappears because the branch already settles it.

The literal 2 needs a little care. The neighbouring rules use QuestionnaireType members, so it is tempting to replace the number with one of them. I don't know from this code which member carries id 2, if any does, and picking the wrong one would quietly change who sees what. Giving the number a private constant named after its role in this rule is safe, and swapping it for an enum member can wait until someone has checked the ids.

The type filter needs its comment put right. It claims that a given type id overrides the role rules, yet the code only returns false when the type differs; a questionnaire whose type matches still goes on to the role check. The behaviour is the part to keep, so I split the filter into two Where steps, one for the requested type and one for visibility, and word the comment so that it says the visibility rules still apply to what remains.

Take a call with subjectCaregiver false, no questionnaireTypeId, and a visit questionnaire of type 2 with RequiresReview true. Today the list holds only the Clinician id, and the questionnaire gets through on the last clause of the filter. With the new method the first branch is skipped and the return expression finds type 2 with RequiresReview true, so it is included again. Set RequiresReview to false and, provided 2 is not the Clinician id, both forms leave it out.

Now take subjectCaregiver true and hasCaregivers false with an Observer questionnaire. Today the list contains Patient only, and the type 2 clause cannot apply because it demands that subjectCaregiver be false, so the item is dropped. In the new method the Patient comparison fails and the Observer comparison is blocked by hasCaregivers, which gives false as well. Turning hasCaregivers on makes both forms return it. This relies only on the type ids being distinct, and even if two coincided, the comparisons would agree with Contains.

The second duplication is in how the state flags are filled. HasBeenReviewed and HasBeenTaken each spell out that the entry's VisitId and QuestionnaireId match those of the visit row, and the first adds that ReviewedByUserid is not null. If the match ever has to change, forgetting one of the two would let a questionnaire count as reviewed without counting as taken. I define the matching entries once per visit row, then ask whether there are any, and whether any has a reviewer. With two matching entries and no reviewer on either, both versions give HasBeenTaken true and HasBeenReviewed false.

There is a trap here. diaryEntries is declared with var, so its static type is the table query that db.Table returns, and calling Where on it again would most likely bind to the library's expression-based version. That would push the visit and questionnaire match into SQL, which may treat values differently from the delegate that Any probably receives today. Declaring the variable as IEnumerable<DiaryEntry> makes the second Where the ordinary LINQ one, so the match happens in memory. The patient condition stays where it is, on the table query itself.

I leave the query lazy. Loading the patient's entries into a list first would save repeated reads, but that is a performance decision with its own trade-offs, and it would blur a change that is meant to alter structure only. Each Any therefore still runs the query, as the existing comment already notes, and I keep that remark beside the declaration together with the reason for the explicit type.

The ToList between the projection and the filter can go. The filter only reads the freshly built copy, so it makes no difference whether all copies are built first or each is filtered as it is made. Every row is still projected once, including those filtered out afterwards. I deliberately don't move the type check ahead of the projection: that would skip translation lookups and entry queries for rejected rows, which is a different change from tidying the rules.

Nothing a caller can notice should move. The public signature and the returned List<Questionnaire> stay as they are, Where preserves the Sequence order, and RequiresActivation still comes out true for Patient and Observer and false for any other type. The helpers are private and static, since they depend on nothing but their arguments, the constant and the QuestionnaireType ids.

A test should pin the visibility table: each questionnaire type against subjectCaregiver and hasCaregivers, with type 2 tried both with and without RequiresReview for a non-caregiver. It should also pass a questionnaireTypeId that matches a questionnaire the role is not allowed to see and expect an empty list, because that is exactly the case the old comment gets wrong. For the flags, one entry from another visit, one unreviewed entry and one reviewed entry cover the shared match, and a visit with mixed Sequence values confirms the order.

@@ -15,6 +15,9 @@
     /// </summary>
     public class ScreenReportQuestionService : QuestionService, IQuestionService
     {
+        // Questionnaires of this type also reach non-caregiver logins when they need review.
+        private const int ReviewableQuestionnaireTypeId = 2;
+
         private ILanguageService _languageService;
         private IPatientService _patientService;
 
@@ -62,45 +65,51 @@
         }
 
         /// <summary>
+        /// Patient and Observer questionnaires need activation; all others do not.
+        /// </summary>
+        private static bool NeedsActivation(int questionnaireTypeId)
+        {
+            return questionnaireTypeId == QuestionnaireType.Patient.Id ||
+                questionnaireTypeId == QuestionnaireType.Observer.Id;
+        }
+
+        /// <summary>
+        /// Decides whether the person filling in the visit gets to see the questionnaire.
+        /// </summary>
+        private static bool IsVisibleToRespondent(Questionnaire questionnaire, bool subjectCaregiver, bool hasCaregivers)
+        {
+            var typeId = questionnaire.QuestionnaireTypeId;
+
+            if (subjectCaregiver)
+            {
+                // only subjectCaregivers with caregivers get to see Observer questionnaires
+                return typeId == QuestionnaireType.Patient.Id ||
+                    (hasCaregivers && typeId == QuestionnaireType.Observer.Id);
+            }
+
+            // A non-caregiver login sees Clinician questionnaires, plus reviewable ones that
+            // need review.
+            return typeId == QuestionnaireType.Clinician.Id ||
+                (typeId == ReviewableQuestionnaireTypeId && questionnaire.RequiresReview);
+        }
+
+        /// <summary>
         /// Lists a visit's questionnaires in sequence, limited by who is filling them in and an
         /// optional type.
         /// </summary>
         public override List<Questionnaire> GetAllQuestionnairesForVisit(Guid visitId, Patient currentPatient, bool subjectCaregiver, bool hasCaregivers, int? questionnaireTypeId = null, bool applyVisiblityBusinessRule = true)
         {
-            // Patient and Observer questionnaires need activation; Clinician ones do not.
-            var questionnaireTypesForActivation = new List<int>
-            {
-                QuestionnaireType.Patient.Id,
-                QuestionnaireType.Observer.Id,
-            };
-
-            var questionnaireTypesToInclude = new List<int>();
-
-            //If the patient is the subject and caregiver, we want all available questionnaires for Subject, Caregiver and Carer
-            //If patient is not the subject and caregiver, we only want available questionnaires for the Carer.
-            if (subjectCaregiver)
-            {
-                questionnaireTypesToInclude.Add(QuestionnaireType.Patient.Id);
-                // only subjectCaregivers with caregivers get to see Observer questionnaires
-                if (hasCaregivers)
-                {
-                    questionnaireTypesToInclude.Add(QuestionnaireType.Observer.Id);
-                }
-            }
-            else
-            {
-                // A non-caregiver login sees only Clinician questionnaires, plus reviewable type 2
-                // ones below.
-                questionnaireTypesToInclude.Add(QuestionnaireType.Clinician.Id);
-            }
-
-            // Lazy query over this patient's entries, re-run by each Any below.
-            var diaryEntries = db.Table<DiaryEntry>().Where(d => currentPatient.Id == d.PatientId);
+            // Lazy query over this patient's entries, re-run by each Any below. Typed as IEnumerable
+            // so that matching entries to a visit row is done in memory.
+            IEnumerable<DiaryEntry> diaryEntries = db.Table<DiaryEntry>().Where(d => currentPatient.Id == d.PatientId);
 
             // Children are loaded so Questionnaire is filled; each copy is bound to this one visit
             // row.
             var visitQuestionnaires = db.GetAllWithChildren<VisitQuestionnaire>(vq => vq.VisitId == visitId).OrderBy(vq => vq.Sequence).Select(vq =>
             {
+                // This patient's entries for this questionnaire on this visit.
+                var visitEntries = diaryEntries.Where(d => d.VisitId == vq.VisitId && d.QuestionnaireId == vq.QuestionnaireId);
+
                 var questionnaire = new Questionnaire
                 {
                     Id = vq.Questionnaire.Id,
@@ -110,12 +119,12 @@
                     QuestionnaireTypeId = vq.Questionnaire.QuestionnaireTypeId,
                     Questions = vq.Questionnaire.Questions,
                     URL = vq.Questionnaire.URL,
-                    HasBeenReviewed = diaryEntries.Any(d => d.VisitId == vq.VisitId && d.QuestionnaireId == vq.QuestionnaireId && d.ReviewedByUserid != null), // Has at least one diary been reviewed?
+                    HasBeenReviewed = visitEntries.Any(d => d.ReviewedByUserid != null), // Has at least one diary been reviewed?
                     AllowedReviewerRoleIds = new List<Guid>(),
-                    HasBeenTaken = diaryEntries.Any(d => d.VisitId == vq.VisitId && d.QuestionnaireId == vq.QuestionnaireId), // Has at least one diary entry been entered?
+                    HasBeenTaken = visitEntries.Any(), // Has at least one diary entry been entered?
                     // all ScreenReport questionnaires are available, including site questionnaires
                     AvailableToTake = true,
-                    RequiresActivation = questionnaireTypesForActivation.Contains(vq.Questionnaire.QuestionnaireTypeId),
+                    RequiresActivation = NeedsActivation(vq.Questionnaire.QuestionnaireTypeId),
                     RequiresReview = vq.RequiresReview,
                     Visits = vq.Questionnaire.Visits,
                     VisibleBusinessRuleId = vq.Questionnaire.VisibleBusinessRuleId,
@@ -129,20 +138,12 @@
                 // list refers to itself.
                 vq.Questionnaire = questionnaire;
                 return questionnaire;
-            }).ToList().Where(q =>
-                {
-                    // If we provide a questionnaire type ID, only select questionnaires that match this ID
-                    if (questionnaireTypeId != null && q.QuestionnaireTypeId != questionnaireTypeId)
-                    {
-                        // A given type id overrides the role rules below.
-                        return false;
-                    }
-
-                    // Type 2 questionnaires needing review also reach non-caregiver logins.
-                    return questionnaireTypesToInclude.Contains(q.QuestionnaireTypeId) ||
-                        (!subjectCaregiver && q.QuestionnaireTypeId == 2 && q.RequiresReview);
-
-                }).ToList();
+            })
+            // If we provide a questionnaire type ID, only select questionnaires that match this ID;
+            // the visibility rules still apply to those.
+            .Where(q => questionnaireTypeId == null || q.QuestionnaireTypeId == questionnaireTypeId)
+            .Where(q => IsVisibleToRespondent(q, subjectCaregiver, hasCaregivers))
+            .ToList();
 
             return visitQuestionnaires;
         }
